The target score row decides which completion mark to show (star, reward or tick) by re-checking the reward data on every frame in `Update`. It also keeps two private copies of that data just for this check, so `SetupScore` and `Update` both carry the logic for the row's result. Decide the mark once, when the row is set up, so the priority rule lives in one place. Nothing on screen should change.

Right now `SetupScore` copies `RewardStars` and `Reward` from the `TargetScore` into `m_rewardStars` and `m_reward`, and snap-hides all three transitions. `Update` then runs an if/else-if/else chain on every frame once the player's score meets the target. A positive star count wins, then a truthy reward, then the tick. It calls `Show` on whichever transition that chain picks. The only reason those two fields exist is to feed that chain. The chain itself is about setup data, not per-frame state. Nothing in `Update` changes `m_rewardStars` or `m_reward`, so every frame reaches the same answer.

My plan is to resolve the choice once. `SetupScore` will store the chosen transition in a single field. The star-over-reward-over-tick priority moves into a small private method next to it. `Update` shrinks to a single `Show` on that field plus the theme change. I prefer this to keeping the fields and only pulling the chain out into a helper that `Update` calls. That version would still read setup data on every frame, and it would still keep two fields whose only job is to be reinterpreted each time. Storing the transition itself removes the duplicated state. The fields are private, so no caller depends on them. The caller only uses `SetupScore` and the `PlayerScore` setter, and both keep their signatures.

There is a subtle point in the reward test. The original `else if(m_reward)` uses `Reward`'s implicit bool conversion, and the new method applies that same conversion to `targetScoreData.Reward`. The result is the same at setup time. If `Reward` is a Unity object that is later destroyed, the old code could fall back from the reward mark to the tick partway through a row's life. With the mark decided up front, the reward mark stays. I take that as the intended behaviour: a row shows one mark for one target. There is also the case where `Update` runs before `SetupScore` ever assigns the field. Then `m_targetScore` is still 0, the `&&` short-circuits, and the null field is never touched. The comment in `Update` talks about "the transitions", so I reword it to refer to the chosen mark.

Two examples. For a target with `RewardStars` 2 and a reward set, both versions show `starTransition` once the score is met. The old code gets there by re-testing `m_rewardStars > 0` each frame; the new code picked `starTransition` in `SetupScore`. For a target with `RewardStars` 0 and no reward, both show `tickTransition`. When the score is not yet met, both do nothing. All three marks stay hidden by the `SnapHide` calls, which stay in place.

A test should set up rows for the three priority cases and push `PlayerScore` past the target. It should check that only the expected transition is shown and that the name label switches to `completeNameLabelTheme`. It should also check that a row reused through a second `SetupScore` with different reward data shows the new mark, not the old one.

@@ -19,8 +19,7 @@
 	public GameObject unitsIndicatorSeconds;
 
 	private int m_targetScore;
-	private int m_rewardStars;
-	private Reward m_reward;
+	private GUITransition m_completionTransition;
 
 	public int PlayerScore { get; set; }
 	public LeaderboardSorting Sorting { get; set; }
@@ -63,8 +62,21 @@
 		tickTransition.SnapHide();
 		starTransition.SnapHide();
 		rewardTransition.SnapHide();
-		m_rewardStars = targetScoreData.RewardStars;
-		m_reward = targetScoreData.Reward;
+		m_completionTransition = SelectCompletionTransition(targetScoreData);
+	}
+
+	// Star takes priority over reward, reward over the plain tick.
+	private GUITransition SelectCompletionTransition(TargetScore targetScoreData)
+	{
+		if(targetScoreData.RewardStars > 0)
+		{
+			return starTransition;
+		}
+		if(targetScoreData.Reward)
+		{
+			return rewardTransition;
+		}
+		return tickTransition;
 	}
 
 	private void UpdateScoreText()
@@ -74,22 +86,11 @@
 
 	private void Update()
 	{
-		// Checked every frame; a target of zero never counts as met. Once met, the transitions are
-		// shown and never hidden again here.
+		// Checked every frame; a target of zero never counts as met. Once met, the mark chosen in
+		// SetupScore is shown and never hidden again here.
 		if(m_targetScore != 0 && LeaderboardUtils.IsScoreEqualOrBetter(Sorting, PlayerScore, m_targetScore))
 		{
-			if(m_rewardStars > 0)
-			{
-				starTransition.Show();
-			}
-			else if(m_reward)
-			{
-				rewardTransition.Show();
-			}
-			else
-			{
-				tickTransition.Show();
-			}
+			m_completionTransition.Show();
 			nameLabel.ApplyTheme(completeNameLabelTheme);
 		}
 	}
